The site icon converter only works when the bound value is already a string. If a binding hands it anything else, such as an enum member naming the protocol or a number, the value reaches the protocol-to-icon mapping as null. The result is the icon for "no protocol" rather than the icon for the protocol the item actually has. The converter should pass the bound protocol on in text form whatever its type, using the binding's culture, so every item gets its proper site icon. String values must behave exactly as they do today.

IconConverter.Convert builds the icon path by calling ImageHelper.MapProtocolToIcon on `value as string` and putting the result into "/img/sites/16x16/{0}.png". The comment above that call admits the weakness: a value that is not a string reaches the mapper as null. The `as` cast quietly throws the bound value away whenever its type is not exactly string. A list item that exposes its protocol as an enum, a boxed number, or any other object that knows its own text form is therefore treated the same as an item with no protocol at all. The image shown is whatever the mapper gives for null, not the icon for that protocol.

The converter also logs `value.ToString()` for every non-null value, so the text of the value is already treated as meaningful in this method. Only the mapping step ignores it. That mismatch is the bug: the log shows the right protocol while the image shows the wrong one.

Here is a concrete case. If the bound value is an enum member whose name is Http, the trace line today reads "Convert value=Http", but MapProtocolToIcon receives null. After the change it receives "Http". If the bound value is the boxed integer 5, the mapper gets null today and "5" after the change. For the string "ftp", the mapper gets "ftp" before and after, so existing string bindings see no difference.

I want the conversion from bound value to protocol name in one small private static helper next to Convert, taking the value and the culture that WPF passes in. Strings are returned unchanged, so that path stays identical. Null and DependencyProperty.UnsetValue return null, because WPF passes UnsetValue while a binding has no source yet, and today that also reaches the mapper as null. Anything else goes through System.Convert.ToString(value, culture). The call has to be qualified with System, because inside the class the name Convert refers to the converter's own method. Using the binding's culture rather than a bare ToString matters for numbers and other formattable values, and a null culture is acceptable to that overload.

I considered a different fix: returning DependencyProperty.UnsetValue for non-string input so the binding's FallbackValue shows. That would still drop the protocol, and it would change what null input produces today. Mapping the text form is the only option that actually gets the right icon to the screen.

The ValueConversion attribute states string as the source type. That attribute is documentation for tools and readers, and after this change it would be wrong, so its source type becomes object. The target type stays as it is. The header comment says IconConverter turns "a protocol name string" into an icon, and the inline comment says non-strings reach the mapper as null. Both become false, so I rewrite them to say that non-string values are turned into text with the binding's culture and that only a missing value reaches the mapper as null. RndTextConverter is untouched, because it ignores its input by design.

A few edge cases need thought. An object whose ToString returns null yields null, which is the same as today. An empty string still passes straight through. I deliberately do not trim or change the case of strings, because that would alter results for existing string bindings, and the mapper probably already handles its own normalisation. Whether MapProtocolToIcon recognises an enum's name in its own spelling still has to be checked against the mapper. Even if it does not, that mapper now receives the real protocol text rather than null, so nothing gets worse.

A test should pin down four things. A string is forwarded unchanged. Null and DependencyProperty.UnsetValue both reach the mapper as null. An enum member arrives as its name. A number is formatted with the culture given to Convert, so a culture-sensitive value produces that culture's text.

@@ -1,8 +1,9 @@
 /*
  * Two WPF value converters that can also be written directly in XAML as markup extensions, because
- * ProvideValue returns a new instance of the converter. IconConverter turns a protocol name string
- * into a 16x16 site icon image through ImageHelper. RndTextConverter ignores its input and returns
- * a fixed test string. Both convert one way only, since ConvertBack throws
+ * ProvideValue returns a new instance of the converter. IconConverter turns a protocol name into a
+ * 16x16 site icon image through ImageHelper; a bound value that is not a string, such as an enum
+ * member, is first turned into its text with the culture of the binding. RndTextConverter ignores
+ * its input and returns a fixed test string. Both convert one way only, since ConvertBack throws
  * NotImplementedException.
  */
 using System;
@@ -16,17 +17,36 @@
 
 namespace LorleVia
 {
-    [ValueConversion(typeof(string), typeof(System.Windows.Media.Imaging.RenderTargetBitmap))]
+    [ValueConversion(typeof(object), typeof(System.Windows.Media.Imaging.RenderTargetBitmap))]
     public class IconConverter:MarkupExtension,IValueConverter
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             logger.Trace(string.Format("Convert value={0}", value == null ? string.Empty : value.ToString()));
-            // ImageHelper.MapProtocolToIcon maps the string to an icon name, which is placed into
+            // ImageHelper.MapProtocolToIcon maps the protocol name to an icon name, which is placed into
             // the image path. For example, a protocol mapped to "x" loads /img/sites/16x16/x.png
-            // at 16 by 16 pixels. A value that is not a string reaches the mapper as null.
-            return ImageHelper.GetLocalImage(string.Format("/img/sites/16x16/{0}.png", ImageHelper.MapProtocolToIcon(value as string)),16,16);
+            // at 16 by 16 pixels. Only a missing value reaches the mapper as null.
+            string protocol = ToProtocolName(value, culture);
+            return ImageHelper.GetLocalImage(string.Format("/img/sites/16x16/{0}.png", ImageHelper.MapProtocolToIcon(protocol)),16,16);
+        }
+
+        // Turns the bound value into the protocol name passed to ImageHelper.MapProtocolToIcon.
+        // Strings are used as they are. Other values, such as an enum member or a number, are
+        // turned into text with the culture of the binding, so they reach the mapper instead of
+        // arriving as null. A missing value (null or DependencyProperty.UnsetValue) stays null.
+        private static string ToProtocolName(object value, System.Globalization.CultureInfo culture)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return System.Convert.ToString(value, culture);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
